The block preview cuts text off. Every connector description gets a fixed half of a 220 px block. Every connector type label gets the 20 px of its stub. Manufacturer and model get the block width. Anything longer is silently clipped. This hits long names, and names that grow a " 01", " 02" suffix when a connector with a quantity is split into rows. The preview should widen the block and its side margins as far as the widest text needs, so every label can be read in full. Small devices should keep today's layout. Row positions must not change, because the Add Space row buttons line up with them.

Today `Draw` places everything from fixed constants. The rectangle starts at `Left` (40) and is `Width` (220) wide. `DrawSide` puts each input description at the block edge plus 3 px, in a `TextBlock` that is `Width / 2` (110) wide. Each output description sits at the right edge minus 113 px, also 110 wide. The connector type text on either side gets exactly `Stub` (20) px. The header lines are centred in the full 220 px. `AddText` never sets wrapping, so a `TextBlock` keeps its default of no wrapping. With a fixed `Width`, that means anything past the box is simply clipped.

Where the text comes from makes this worse. `Expand` appends " 01", " 02" and so on to the description whenever a connector's quantity is above one. A description that just fits becomes one that does not once it is split into rows. The connector type label is the tightest spot of all, since 20 px at font size 9 holds only a few characters.

I want the widths to follow the content instead. Before drawing, I measure every piece of text that will appear. That means the descriptions and connector types on each side, plus manufacturer and model. Then I derive the block geometry from those measurements.

To measure, I build a `TextBlock` with the same font size that `AddText` uses. I call `Measure` on it with unbounded space and read `DesiredSize.Width`, rounded up. This uses the same control and font as the drawing itself, so the numbers match what ends up on screen. `FormattedText` would need a typeface and DPI handling that the file does not otherwise touch. Empty or missing strings measure as zero. A `Widest` helper returns 0 for a side with no rows.

SPACE gap rows must be left out of the measurement, because they are never drawn. The test for them, both `ConnectorInfo` and `Description` equal to "SPACE", now lives in an `IsGap` helper. `DrawSide` uses it to skip rows, and the measurement uses it to filter them. The two can then never disagree. The looser `ConnectorInfo != "SPACE"` filter in `CanvasDrawAddSpace` serves a different purpose (the layer list) and stays as it is.

The geometry sits in a small private `Layout` holder with these parts:
- The input type width is `InInfo`, at least `Stub`.
- The output type width is `OutInfo`, also at least `Stub`.
- The block's left edge is `InInfo + Stub`. For ordinary devices this gives exactly the old 40, since 20 + 20 = 40, so the `Left` constant goes away.
- The block width is the largest of three values: `MinWidth` (the old 220); the widest input text plus the widest output text plus two paddings and a gap; and the wider header line plus two paddings.

The awkward part is where the output descriptions start. They are left-aligned, so their start position decides whether they collide with the inputs. I keep the old offset `Width / 2 - Padding` (107 px into the block) whenever it works. It is pulled leftwards to `Width - outText - Padding` when a long output needs more room. It is pushed rightwards to `inText + Padding + Gap` when a long input would otherwise run into it.

The width formula guarantees that the push never breaks the pull. Because `Width >= inText + outText + 2 * Padding + Gap`, the pushed start still leaves `outText + Padding` before the right edge. Input texts start at `Padding` and end at `inText + Padding`, which is always at least `Gap` short of the output start. Each input column is as wide as the distance up to the output start. Each output column runs to the right edge.

First example: no inputs, and one output whose description measures 200 px. Today it sits at offset 107 in a 110 px box, and 90 px are lost. With the new rules the width is max(220, 200 + 6 + 6, header), so 220. The output start is max(0 + 3 + 6, min(107, 220 − 200 − 3)) = max(9, 17) = 17. The text runs from 17 to 217 inside the unchanged 220 px block.

Second example: an input description measuring 160 px and an output one measuring 150 px. The width becomes 160 + 150 + 12 = 322. The output start is max(169, min(158, 169)) = 169. The input spans 3 to 163 and the output spans 169 to 319. Today both would be cut at 110. For a small device, where every text fits its old box, all numbers collapse back to the current ones. The block sits at 40, is 220 wide, and outputs start 107 in.

A connector type label measuring 35 px on the input side moves the block and the input stubs 15 px to the right instead of being cut to 20. On the output side the label keeps its position at the stub plus 2. Its box simply grows.

Because the drawing can now be wider than before, `Draw` also sets `canvas.Width`, the same way it already sets `canvas.Height`. The width is the block's right edge plus the larger of the stub and the output label, plus padding. A surrounding scroll viewer can then scroll to it. This is the one difference callers will notice besides the wider block. If the window's markup fixed the canvas width, that value now gets overridden on every draw, and that probably still has to be checked in both windows. The Add Space window is the one that lines buttons up beside the preview. Nothing vertical changes there: `Top`, `RowHeight`, the row index arithmetic and the height formula stay exactly as they are.

The public entry points keep their signatures. `CanvasDraw` and `CanvasDrawAddSpace` are called with a device, a canvas and the signal list, and they still reach `Draw` with the same expanded or raw lists. `Expand` is untouched, so its suffixed descriptions are exactly what gets measured. The class comment is updated, since it should now say that the block grows.

A test should pin down a few cases. A device whose texts are all short must give rectangle left 40, width 220, and input text at 43. A single long output description must fit inside the block with its start at or after the input column's end plus the gap. A device made only of SPACE rows must measure to the minimum layout. The header lines should also be covered: an overlong model name alone must widen the block to its measured width plus 6.

@@ -14,15 +14,27 @@
     /// Draws a device's block preview on a canvas: the border with manufacturer and model, and one
     /// row per connector with its stub and text, inputs on the left and outputs on the right.
     /// Rows are 15 px apart and start 30 px down, below the header, as the Add Space row buttons
-    /// beside the preview do.
+    /// beside the preview do. The block is at least 220 px wide and grows, together with the
+    /// connector margins, so that no header, description or connector text is cut off.
     /// </summary>
     public static class CanvasClass
     {
         private const double RowHeight = 15;
-        private const double Left = 40;
-        private const double Width = 220;
+        private const double MinWidth = 220;
         private const double Stub = 20;
         private const double Top = 30;
+        private const double Padding = 3;
+        private const double Gap = 6;
+
+        /// <summary>Horizontal geometry of one preview, worked out from the text it shows.</summary>
+        private sealed class Layout
+        {
+            public double Left;
+            public double Width;
+            public double InInfo;
+            public double OutInfo;
+            public double OutOffset;
+        }
 
         /// <summary>
         /// Preview for the BELDAVIO window: only the connectors of the checked signal types, one row
@@ -69,27 +81,49 @@
             double height = Top + rows * RowHeight + RowHeight / 2;
             canvas.Height = height + 10;
 
-            canvas.Children.Add(new Rectangle { Width = Width, Height = height, Stroke = Brushes.Black });
-            Canvas.SetLeft(canvas.Children[0], Left);
-            AddText(canvas, dv.Manufacturer, Left, 2, Width, true);
-            AddText(canvas, dv.Model, Left, 14, Width, true);
+            Layout layout = MeasureLayout(dv, ins, outs);
+            canvas.Width = layout.Left + layout.Width + Math.Max(Stub, layout.OutInfo + 2) + Padding;
 
-            DrawSide(canvas, ins, true);
-            DrawSide(canvas, outs, false);
+            canvas.Children.Add(new Rectangle { Width = layout.Width, Height = height, Stroke = Brushes.Black });
+            Canvas.SetLeft(canvas.Children[0], layout.Left);
+            AddText(canvas, dv.Manufacturer, layout.Left, 2, layout.Width, true);
+            AddText(canvas, dv.Model, layout.Left, 14, layout.Width, true);
+
+            DrawSide(canvas, ins, true, layout);
+            DrawSide(canvas, outs, false, layout);
         }
 
-        private static void DrawSide(Canvas canvas, List<Connector> connectors, bool left)
+        private static Layout MeasureLayout(Device dv, List<Connector> ins, List<Connector> outs)
+        {
+            List<Connector> shownIns = ins.Where(x => !IsGap(x)).ToList();
+            List<Connector> shownOuts = outs.Where(x => !IsGap(x)).ToList();
+            double inText = Widest(shownIns.Select(x => x.Description));
+            double outText = Widest(shownOuts.Select(x => x.Description));
+            double header = Math.Max(MeasureText(dv.Manufacturer), MeasureText(dv.Model));
+
+            Layout layout = new Layout();
+            layout.InInfo = Math.Max(Stub, Widest(shownIns.Select(x => x.ConnectorInfo)));
+            layout.OutInfo = Math.Max(Stub, Widest(shownOuts.Select(x => x.ConnectorInfo)));
+            layout.Left = layout.InInfo + Stub;
+            layout.Width = Math.Max(MinWidth, Math.Max(inText + outText + 2 * Padding + Gap, header + 2 * Padding));
+            layout.OutOffset = Math.Max(inText + Padding + Gap,
+                Math.Min(layout.Width / 2 - Padding, layout.Width - outText - Padding));
+            return layout;
+        }
+
+        private static void DrawSide(Canvas canvas, List<Connector> connectors, bool left, Layout layout)
         {
             for (int i = 0; i < connectors.Count; i++)
             {
                 Connector conn = connectors[i];
-                if (conn.ConnectorInfo == "SPACE" && conn.Description == "SPACE")
+                if (IsGap(conn))
                     continue;
                 double y = Top + i * RowHeight + RowHeight / 2;
-                double x = left ? Left : Left + Width;
+                double x = left ? layout.Left : layout.Left + layout.Width;
                 canvas.Children.Add(new Line { X1 = x, Y1 = y, X2 = left ? x - Stub : x + Stub, Y2 = y, Stroke = Brushes.Black });
-                AddText(canvas, conn.ConnectorInfo, left ? 0 : x + 2, y - 12, Stub, false);
-                AddText(canvas, conn.Description, left ? x + 3 : x - Width / 2 - 3, y - 7, Width / 2, false);
+                AddText(canvas, conn.ConnectorInfo, left ? 0 : x + 2, y - 12, left ? layout.InInfo : layout.OutInfo, false);
+                AddText(canvas, conn.Description, left ? x + Padding : layout.Left + layout.OutOffset, y - 7,
+                    left ? layout.OutOffset - Padding : layout.Width - layout.OutOffset, false);
             }
         }
 
@@ -100,5 +134,24 @@
             Canvas.SetLeft(tb, x);
             Canvas.SetTop(tb, y);
         }
+
+        private static bool IsGap(Connector conn)
+        {
+            return conn.ConnectorInfo == "SPACE" && conn.Description == "SPACE";
+        }
+
+        private static double Widest(IEnumerable<string> texts)
+        {
+            return texts.Select(x => MeasureText(x)).DefaultIfEmpty(0).Max();
+        }
+
+        private static double MeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            TextBlock tb = new TextBlock { Text = text, FontSize = 9 };
+            tb.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return Math.Ceiling(tb.DesiredSize.Width);
+        }
     }
 }
